On Android the hardware back key does nothing while the pause panel is open, so the only way out is tapping one of the on-screen buttons. Pressing back on a pause screen should resume the game by default. Scenes should also be able to make it go to the title screen instead, or ignore it. A back press during the fade that follows retry or title must not trigger a second action.

The pause panel is a GameObject that `Start` deactivates and `StartPause(true)` activates. While it is shown, `Time.timeScale` is 0, but `Update` is still called once per frame for an active object. `Update` is currently empty, though, so nothing reacts to the Escape key, which is what Unity reports for the Android back button. The three button handlers `ClickRetryBt`, `ClickTitleBt` and `ClickRestartBt` leave the pause, and the input script can also leave it by calling `StartPause(false)`.

I want the back key to reuse those handlers rather than duplicate their work. Resuming through `ClickRestartBt` plays `SE_PUSH`, calls `StartPause(false)` to hide the panel and restore the time scale to 1, and dismisses the icon overlay. Going to the title through `ClickTitleBt` restores time, starts the fade and switches the banner. Calling them directly keeps back-key behaviour identical to the buttons, including sound and ads.

A plain bool could only switch the behaviour on or off. A small public enum with `None`, `Resume` and `Title`, defaulting to `Resume`, covers all three wanted outcomes and shows up in the inspector. A scene that builds the component in code with `AddComponent<Pause>()` and assigns only `fade` and `sound_manager` gets the default without any change.

The main edge case is the fade. `ClickRetryBt` and `ClickTitleBt` set `PauseFlg` to false but do not deactivate the panel, so `Update` keeps running while the fade plays. A second back press then must not start another fade or call `StartPause`. I therefore return early unless `PauseFlg` is true. That check also covers `None`. Input polling works at time scale 0 because `Update` is not scaled.

The input script probably toggles pause only through `PauseFlg` and touches. Whether it also watches Escape still has to be checked, because that would resume twice. A test should pin down four cases. Escape while paused with the default resumes and leaves `PauseFlg` false and time scale 1. With `Title` it starts the title fade. With `None` nothing changes. Escape after retry has been pressed does nothing.

For example, if the player presses back on the open pause panel, today the game stays frozen at time scale 0 and the panel stays up. With the new lines and the default setting, the push sound plays, the panel hides and time scale returns to 1.0. If the player taps retry and then presses back during the fade, today nothing happens, and with the new lines nothing happens either, because `PauseFlg` is already false.

@@ -12,6 +12,14 @@
     public Fade fade;
     public bool PauseFlg;
 	public SoundManager sound_manager;
+
+    // What the hardware back key (Escape) does while the pause panel is open.
+    public enum BackKeyAction {
+        None,       // ignore the key
+        Resume,     // same as the restart button
+        Title,      // same as the title button
+    }
+    public BackKeyAction backKeyAction = BackKeyAction.Resume;
 	
 	AndroidJavaClass unityPlayer;
     public AndroidJavaObject activity;
@@ -34,7 +42,26 @@
     }
 
     // Update is called once per frame
+    // It still runs at a time scale of 0, but only while this panel is active.
     void Update () {
+        // After the retry or title buttons PauseFlg is already false while the fade runs,
+        // so a late back press must not act again.
+        if (!PauseFlg || backKeyAction == BackKeyAction.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            switch (backKeyAction)
+            {
+                case BackKeyAction.Resume:
+                    ClickRestartBt();
+                    break;
+                case BackKeyAction.Title:
+                    ClickTitleBt();
+                    break;
+            }
+        }
         
     }
 
